The number and currency display converters format decimal, double and float values, but editing them does not round-trip. ConvertBack always returns a decimal, whatever the target type. When one of these converters is bound two-way to a double or float property, or to a nullable one, the value the user typed comes back as the wrong type and probably never reaches the property. Parsed input should come back as the numeric type the binding targets, rounded as it is today. Strings that fail to parse should still be returned unchanged.

Both numeric converters are asymmetric. `NumberDisplayConverter.Convert` has separate arms for `decimal`, `double` and `float`, and `CurrencyDisplayConverter.Convert` accepts the same three types. So both are clearly meant for properties of any of these types. Their `ConvertBack` methods, however, parse the text with `decimal.TryParse` and return `NumberPrecision.Round(parsed)`, which is always a boxed `decimal`. The comment in `NumberDisplayConverter.ConvertBack` says so outright: "A decimal is returned whatever the target type."

This causes a real failure in a two-way binding. Take a `double` property shown through `AgroNumberDisplayConverter` under en-US. The user types "3.14". `TryParse` succeeds, and the binding receives a boxed `3.14m` for a property of type `double`. A boxed decimal cannot be assigned to a double. The binding therefore probably reports a conversion error and leaves the property at its old value, so the edit is silently lost. The currency converter has the same flaw. Under tr-TR, "₺ 1.250,50" is stripped to "1.250,50" and parses to 1250.50m, but a `double` or `float` amount property still gets a decimal. With the new lines, the first case yields the double 3.14 and the second the double 1250.5, which is what the property expects.

The fix is to convert the rounded decimal to the target's numeric type before returning it. `ConvertBack` already receives `targetType`, and today it is simply ignored. I unwrap nullable targets with `Nullable.GetUnderlyingType(targetType) ?? targetType`, so a `double?` property is handled like `double`. Boxing a `double` gives a value that a `double?` property accepts. `float` and `float?` get a `float`. Every other target gets the decimal as today: `decimal`, `decimal?`, `object`, or anything unrecognised. Current decimal bindings keep exactly what they receive now.

I put this conversion in one small internal static helper next to the converters, instead of repeating the branches in both `ConvertBack` methods. The two converters should behave identically here. A shared helper keeps them from drifting apart, and both call sites stay one line long. It is `internal` and new, so nothing outside the assembly depends on it. The converter class names and their resource keys stay as they are.

I deliberately limit the helper to the three types that `Convert` recognises. I could add integer targets, but converting a decimal to `int` means deciding between truncating and rounding the user's fractional input. Neither converter handles integers on the way in either, so an integer target would be a new feature and not part of this fix. Such targets keep receiving a decimal, exactly as now.

Rounding still happens first, in decimal, through `NumberPrecision.Round`, and the cast follows. This keeps the rounding semantics where the header comment says they are, "both round through NumberPrecision", and avoids doing decimal-place rounding in binary floating point. The casts cannot overflow. The largest decimal, about 7.9e28, is well inside the range of both `double` and `float`, so explicit casts are safe and need no checked context. A `float` target does lose digits past about seven significant figures. That is inherent to the property's type, and such a property could not have stored more anyway.

Everything else stays the same. Strings that fail to parse, including currency text with a symbol other than "₺", still fall through to `return value`. Non-string inputs are still returned unchanged. The parse styles and cultures do not change, and neither do the `Convert` methods. `DateDisplayConverter`, `BooleanYesNoConverter` and the brush converter are untouched. The stripping of "₺" before parsing is unchanged as well.

Some comments become false or incomplete with this change, so I fix them. I replace the "whatever the target type" sentence in `NumberDisplayConverter.ConvertBack` with a description of the new behaviour. The currency comment gains a sentence saying the parsed amount follows the target type. The file header also gets a line saying that parsed numbers come back as the decimal, double or float the binding expects. It currently describes only the parse-or-pass-through rule and the rounding.

One edge case is an empty or whitespace string bound to a nullable target. It still fails `decimal.TryParse` and is returned as a string, as before. Mapping it to null would be a separate behaviour change, so I leave it out of this fix. `targetType` is supplied by the binding and is non-null in Avalonia's converter contract, so the helper does not need to guard it.

A test should pin down these cases:
- `NumberDisplayConverter.ConvertBack("3.14", typeof(double), null, en-US)` returns a `double` equal to 3.14.
- The same call with `typeof(float?)` returns a `float`.
- With `typeof(decimal)` or `typeof(object)`, the result is still a `decimal`.
- `CurrencyDisplayConverter.ConvertBack("₺ 1.250,50", typeof(double), null, tr-TR)` returns the double 1250.5.
- An unparsable string such as "abc" comes back as the same string for every target type.

@@ -2,8 +2,8 @@
  * Binding converters for display, registered in the application resources. Convert formats the
  * types each converter recognises and passes any other value through unchanged. ConvertBack parses
  * strings and returns the input unchanged when parsing fails. The number and currency converters
- * both round through NumberPrecision. The brush converter handles both agent type and agent status
- * values.
+ * both round through NumberPrecision and hand parsed values back as the decimal, double or float the
+ * binding target expects. The brush converter handles both agent type and agent status values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,11 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // NumberStyles.Number accepts sign, thousands and decimal separators for the binding
-        // culture but no currency symbol. A decimal is returned whatever the target type.
+        // culture but no currency symbol. The rounded decimal is then handed back as the numeric
+        // type of the target, so a double or float property receives a double or float.
         if (value is string text && decimal.TryParse(text, NumberStyles.Number, culture, out var parsed))
         {
-            return NumberPrecision.Round(parsed);
+            return NumericTargetConversion.ToTarget(NumberPrecision.Round(parsed), targetType);
         }
 
         return value;
@@ -99,15 +100,41 @@
         {
             // "₺" is stripped because NumberStyles.Number rejects currency symbols. For example,
             // "₺ 1.250,50" under tr-TR becomes "1.250,50" and parses to 1250.50. Any other symbol
-            // makes parsing fail, and the string is returned unchanged.
+            // makes parsing fail, and the string is returned unchanged. A parsed amount is returned
+            // as the numeric type of the target, as NumberDisplayConverter does.
             var normalized = text.Replace("₺", string.Empty, StringComparison.Ordinal).Trim();
             if (decimal.TryParse(normalized, NumberStyles.Number, culture, out var parsed))
             {
-                return NumberPrecision.Round(parsed);
+                return NumericTargetConversion.ToTarget(NumberPrecision.Round(parsed), targetType);
             }
         }
 
         return value;
+    }
+}
+
+internal static class NumericTargetConversion
+{
+    /// <summary>
+    /// Converts a parsed, already rounded decimal to the numeric type a binding target expects.
+    /// Nullable targets are unwrapped first. Double and float targets receive a double or float;
+    /// decimal, object and any other target keep the decimal. Decimal's range lies well inside
+    /// both double and float, so the casts cannot overflow.
+    /// </summary>
+    public static object ToTarget(decimal number, Type targetType)
+    {
+        var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (underlying == typeof(double))
+        {
+            return (double)number;
+        }
+
+        if (underlying == typeof(float))
+        {
+            return (float)number;
+        }
+
+        return number;
     }
 }
 
